An application that puts its own implementation of a device service, say preferences or geolocation, into the service collection before the framework installs itself loses it without any sign: the framework registers its version afterwards, and that is the one that gets resolved. Make the framework's device services act as defaults, so that one the application has already registered stays in force with the lifetime the application gave it, and only the missing ones are filled in. Registering after the framework must still win as it does today, and services other than the device ones should be registered exactly as now.

The device services at the end of `Install` are each added with `AddSingleton`, which always appends a descriptor to the collection. When a single service is resolved, Microsoft's container uses the last descriptor for that interface. So whoever registers last wins, and for anything the application put in beforehand, the last one is the framework. Nothing throws and nothing warns; the application simply gets `PreferencesImplementation` where it expected its own class.

Take a collection that already holds an application's singleton for `IPreferences`, a small in-memory class. Under the present lines `Install` appends a second descriptor mapping `IPreferences` to `PreferencesImplementation`, and `GetRequiredService<IPreferences>()` returns the framework's object. With `TryAddSingleton` the call finds that `IPreferences` already has a descriptor and adds nothing, so the same request returns the in-memory object. For an empty collection both forms leave exactly one `IPreferences` descriptor, a singleton of `PreferencesImplementation`, so an application that registers nothing beforehand notices no difference.

`TryAddSingleton` fits because it expresses the rule per interface, at the place where the mapping is written. It lives in `Microsoft.Extensions.DependencyInjection.Extensions`, which belongs to the library the file already uses, so one extra using directive is all it needs. I could instead tell applications to register after the framework, which already works, but that makes correctness hang on an ordering that fails silently when someone gets it wrong. I could also collect all the mappings in a temporary collection and merge them with a conditional add, but that would sweep in registrations that should not be conditional, and it hides the rule from anyone reading a single line.

I limit this to the device services on purpose. They are plain pairs of one interface and one implementation, so leaving one out affects only that interface. `PopupPageBehaviorFactory` and `MainThreadImplementation` are different: each is registered as a concrete type, and two interfaces forward to it so that they share one object. If an earlier registration for just one of those interfaces were kept, the two would quietly stop sharing, which is the very thing the existing comment there guards against. Those registrations stay unconditional, and I say so next to the factory, since a later reader will otherwise wonder why the two styles sit side by side. The main thread comment already points back to the factory's pattern, so it needs nothing more.

Lifetime needs a thought. The conditional add compares the service type, not the lifetime, so an application's transient `IGeolocation` is kept as a transient. I think that is right, because the application chose it, but it makes the opening comment too broad: it promises that every registration is a singleton and each interface resolves to one shared object. I narrow that promise to the registrations made here and state the exception for device services.

There is one further visible difference. Code that asks for all registrations of a device interface through `IEnumerable<IShare>` gets both the application's and the framework's object today if the application registered first; afterwards it gets only the application's. For single-purpose device wrappers I doubt anyone relies on the pair, and being a default means stepping aside, so I accept it. Running `Install` twice on the same collection also leaves one descriptor per device service instead of two, though the unconditional registrations still double up.

The signature of `Install` does not change, and `BaseApp` calls `new ServiceInstaller().Install(services)`, which compiles as it stands. Whether an application gets a chance to add its services before that call is something I still have to check; if it does not, the result there is the same as now. An application or test host that builds its own collection and calls `Install` itself benefits either way.

Registrations made after `Install` are untouched by this. A later `AddSingleton` for `ISms` still appends its descriptor behind the framework's and still wins a single resolve. Both orders therefore end with the application's choice, which is the point. I put the rule in a doc comment on `Install`, because a caller needs to know it and should not have to read the method body to find out.

A test should pin down four things: a device service registered beforehand is the one resolved and keeps its lifetime; every other device interface still maps to the framework's implementation; a registration made afterwards wins; and the two behaviour factory interfaces resolve to the same object, even when one of them was registered earlier. Most of this can be asserted on the descriptors in the collection, without constructing any platform implementation, which matters because those probably need a device to do anything useful.

@@ -1,6 +1,8 @@
 /*
- * Every registration is a singleton, so each interface resolves to one shared object for the
- * container's lifetime. Two classes, PopupPageBehaviorFactory and MainThreadImplementation, are
+ * Every registration made here is a singleton, so each interface it covers resolves to one shared
+ * object for the container's lifetime. The device services are defaults: one that the collection
+ * already holds when Install runs is kept, with its own lifetime. Two classes,
+ * PopupPageBehaviorFactory and MainThreadImplementation, are
  * registered once as concrete types, and their interfaces resolve through factories to that same
  * object. The popup library's navigation comes from its static PopupNavigation.Instance instead of
  * being built by the container. Install must run before the service provider is built.
@@ -12,6 +14,7 @@
 using Loop.Framework.Essentials.Implementations;
 using Loop.Framework.Popups;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Rg.Plugins.Popup.Contracts;
 using Rg.Plugins.Popup.Services;
 using CoreMainThread = Loop.Framework.Core.Threading.IMainThread;
@@ -24,6 +27,10 @@
     /// </summary>
     public class ServiceInstaller
     {
+        /// <summary>
+        /// Adds the framework's registrations to <paramref name="services"/>. A device service that
+        /// is already registered there is kept; every other service is added regardless.
+        /// </summary>
         public void Install(IServiceCollection services)
         {
             // INavigationService gets its own PageNavigationService, not the popup-aware service
@@ -37,7 +44,8 @@
             services.AddSingleton<IPopupNavigationService, PopupPageNavigationService>();
             // Registered once as the concrete type; the two interface registrations below resolve
             // it with GetRequiredService, so all three share one factory. Mapping each interface
-            // straight to the type would create a separate instance for each interface.
+            // straight to the type would create a separate instance for each interface. They are
+            // always added: keeping an earlier registration of just one would break the sharing.
             services.AddSingleton<PopupPageBehaviorFactory>();
             services.AddSingleton<IPopupPageBehaviorFactory>(sp => sp.GetRequiredService<PopupPageBehaviorFactory>());
             services.AddSingleton<IPageBehaviorFactory>(sp => sp.GetRequiredService<PopupPageBehaviorFactory>());
@@ -49,28 +57,30 @@
             services.AddSingleton<CoreMainThread>(sp => sp.GetRequiredService<MainThreadImplementation>());
             services.AddSingleton<IMainThread>(sp => sp.GetRequiredService<MainThreadImplementation>());
 
-            // The device services below are plain one-to-one singleton mappings.
-            services.AddSingleton<IFilePicker, FilePickerImplementation>();
-            services.AddSingleton<IFileSystem, FileSystemImplementation>();
-            services.AddSingleton<IFlashlight, FlashlightImplementation>();
-            services.AddSingleton<IGeocoding, GeocodingImplementation>();
-            services.AddSingleton<IGeolocation, GeolocationImplementation>();
-            services.AddSingleton<IGyroscope, GyroscopeImplementation>();
-            services.AddSingleton<IHapticFeedback, HapticFeedbackImplementation>();
-            services.AddSingleton<ILauncher, LauncherImplementation>();
-            services.AddSingleton<IMagnetometer, MagnetometerImplementation>();
-            services.AddSingleton<IMap, MapImplementation>();
-            services.AddSingleton<IMediaPicker, MediaPickerImplementation>();
-            services.AddSingleton<IOrientationSensor, OrientationSensorImplementation>();
-            services.AddSingleton<IPhoneDialer, PhoneDialerImplementation>();
-            services.AddSingleton<IPreferences, PreferencesImplementation>();
-            services.AddSingleton<IScreenshot, ScreenshotImplementation>();
-            services.AddSingleton<ISecureStorage, SecureStorageImplementation>();
-            services.AddSingleton<IShare, ShareImplementation>();
-            services.AddSingleton<ISms, SmsImplementation>();
-            services.AddSingleton<ITextToSpeech, TextToSpeechImplementation>();
-            services.AddSingleton<IVersionTracking, VersionTrackingImplementation>();
-            services.AddSingleton<IVibration, VibrationImplementation>();
+            // The device services below are plain one-to-one singleton mappings, each added only if
+            // the collection has no registration for its interface yet, so the application can
+            // supply its own before Install runs.
+            services.TryAddSingleton<IFilePicker, FilePickerImplementation>();
+            services.TryAddSingleton<IFileSystem, FileSystemImplementation>();
+            services.TryAddSingleton<IFlashlight, FlashlightImplementation>();
+            services.TryAddSingleton<IGeocoding, GeocodingImplementation>();
+            services.TryAddSingleton<IGeolocation, GeolocationImplementation>();
+            services.TryAddSingleton<IGyroscope, GyroscopeImplementation>();
+            services.TryAddSingleton<IHapticFeedback, HapticFeedbackImplementation>();
+            services.TryAddSingleton<ILauncher, LauncherImplementation>();
+            services.TryAddSingleton<IMagnetometer, MagnetometerImplementation>();
+            services.TryAddSingleton<IMap, MapImplementation>();
+            services.TryAddSingleton<IMediaPicker, MediaPickerImplementation>();
+            services.TryAddSingleton<IOrientationSensor, OrientationSensorImplementation>();
+            services.TryAddSingleton<IPhoneDialer, PhoneDialerImplementation>();
+            services.TryAddSingleton<IPreferences, PreferencesImplementation>();
+            services.TryAddSingleton<IScreenshot, ScreenshotImplementation>();
+            services.TryAddSingleton<ISecureStorage, SecureStorageImplementation>();
+            services.TryAddSingleton<IShare, ShareImplementation>();
+            services.TryAddSingleton<ISms, SmsImplementation>();
+            services.TryAddSingleton<ITextToSpeech, TextToSpeechImplementation>();
+            services.TryAddSingleton<IVersionTracking, VersionTrackingImplementation>();
+            services.TryAddSingleton<IVibration, VibrationImplementation>();
         }
     }
 }
